The siren mapping numbers its BACnet objects with a shared running counter, so an object's number depends on call order and on nothing else touching the counter meanwhile. Inserting one register or swapping two lines silently renumbers everything after it, and two mappings that overlap would mix their numbers. Give the provider and each siren object a number of its own that does not depend on order or shared state, keeping today's numbers 0 to 13 exactly. Also, the running register for siren timer 2 takes its size from timer 3; it should use its own.

The siren mapping gives every object it attaches a number by reading `_index++`. `BuildMap` sets the counter to 0, the provider takes 0, and each later call takes whatever comes next. The numbers are therefore a side effect of the order in which statements and arguments are evaluated. Nothing in the code says that the action is object 8 except a comment, and that comment has to be kept right by hand.

The most delicate spot is the status call. `_index++` stands as the first argument and `GetRegisterStatus(fx.Status)` as the last, so the status object takes 1 and the six registers take 2 to 7 only because C# evaluates arguments left to right. If someone lifts the register list into a local variable above the call, which looks like a harmless tidy-up, the registers take 1 to 6 and the status object takes 7. It compiles, and the result is a different map. The doc comment on `GetRegisterStatus` admits as much when it says the indexes are meaningful only partway through `BuildMap`.

Growth has the same problem. Suppose a seventh register is added to the status list, which is the natural place for it. Today it takes 8, the action moves from 8 to 9, the three siren timers move to 10 through 12, the reset timer to 13 and force-off to 14. These numbers probably end up in what a BACnet client addresses, or in the user data recovered for the objects, so a shift like that would be costly and hard to spot. With numbers that belong to the objects, the new register takes 14 and nothing else moves.

The counter is also a static field, so it is shared by every call. Take two sirens mapped at overlapping times: the first has attached its status object and the counter stands at 8, then the second call resets it and its provider takes 0. The first siren's action now gets 1, which its own status object already holds. With fixed numbers the action gets 8 whatever another call is doing. I expect the mapping runs sequentially at start-up in practice, so I treat this as a weakness of the design and not as something that is known to happen.

The direction I choose is to write the layout down once, as named integer constants in a small private nested class, and have every call name its own entry. The provider is 0, the status object 1, its registers 2 to 7, the action 8, the siren timers 9 to 11, the reset timer 12 and force-off 13. The values are the ones the counter produces now, so for any siren the provider and its objects carry the same numbers as before.

The obvious alternative is to keep the counter but make it local to `BuildMap` and pass it by reference to `GetRegisterStatus`. That cures the overlap between calls, but the numbers still follow from order, so the inserted-register and reordered-argument cases stay as they are. An enum would name the entries too, but the index arguments receive a plain int today, so each use would need a cast for no gain. Constants of type int drop in where the counter's value went, with the same type reaching the same methods.

While going through the six registers I see that one is inconsistent. The entry for `s.SirenTimer2Running`, with suffix `ts2`, builds its size from `s.SirenTimer3Running`, while all five others build it from the option they publish. It reads like a copy slip. Since both options are timer-running flags mapped as `BacEnum.Obj.Bi`, the two sizes are probably equal and the visible result probably does not change, but the entry should not depend on another timer. That line has to change for its number anyway, and the aim is the same: each object is described by its own data.

What must not move is the rest of each call. The order of attachment stays, the object kinds stay, and so do the suffixes from `s` to `ts3` and the notes on the action, state and flags. The order of the register list also stays, because a consumer may walk it in sequence. `BuildMap` keeps its signature, and `GetRegisterStatus` keeps its own, although it no longer relies on being called at a particular moment.

Several comments become false and need attention. The file header says a static counter numbers the objects in creation order, the comments around the status call explain the evaluation order, and the summary on `GetRegisterStatus` talks about drawing the next index. The remark that the provider takes index 0 is still true and can stay. The new class should state the rule for later additions: take the next free number at the end, never move or reuse an existing one. Without that sentence someone could renumber the constants to make them look tidy and bring the original trouble back.

The price of constants is that nothing stops two of them from sharing a value, whereas a counter cannot repeat itself within one run. I accept that, because the list is short, sits in one block and reads in ascending order, so a duplicate stands out far more than a shift caused by a moved line does now.

A test should map one siren and pin the full layout: provider 0, status 1, registers 2 to 7 in list order, action 8, timers 9, 10 and 11, reset timer 12 and force-off 13. It should map a second siren straight afterwards and expect the same numbers. It is also worth calling for the register list twice in a row and checking that both give 2 to 7, since today a second call would carry on from where the first stopped. For timer 2, the test should check that the size of the `ts2` register matches one built from `SirenTimer2Running`.

@@ -2,8 +2,8 @@
  * Builds the BACnet mapping for a siren function. If the given function is a siren, it creates one
  * provider that describes the function. It then attaches a status object, whose child registers
  * come from GetRegisterStatus, followed by an analog-input action, four analog outputs and one
- * binary output. Finally it registers the provider with the gateway singleton. A static counter
- * numbers the provider and each object in the order they are created.
+ * binary output. Finally it registers the provider with the gateway singleton. The provider and
+ * each object have a fixed index, listed in Slot, that does not depend on the creation order.
  */
 using FENTATIA.Localization;
 using System.Collections.Generic;
@@ -23,10 +23,27 @@
     {
         #region Var ...........................................................
         /// <summary>
-        /// Running counter shared by BuildMap and GetRegisterStatus; BuildMap resets it to 0, so
-        /// numbering restarts for every siren mapped.
+        /// Fixed index of the provider and of each of its objects, the same for every siren mapped.
+        /// A new object takes the next free number at the end, wherever it is attached; existing
+        /// numbers are never moved or reused.
         /// </summary>
-        private static int _index;
+        private static class Slot
+        {
+            public const int Provider = 0;
+            public const int Status = 1;
+            public const int StatusState = 2;
+            public const int StatusFlags = 3;
+            public const int StatusResetTimerRunning = 4;
+            public const int StatusSirenTimer1Running = 5;
+            public const int StatusSirenTimer2Running = 6;
+            public const int StatusSirenTimer3Running = 7;
+            public const int Action = 8;
+            public const int SirenTimerP1 = 9;
+            public const int SirenTimerP2 = 10;
+            public const int SirenTimerP3 = 11;
+            public const int ResetTimer = 12;
+            public const int ForceOff = 13;
+        }
         #endregion
 
         #region Build map .....................................................
@@ -40,10 +57,9 @@
                 return;
             }
 
-            _index = 0;
             BacnetInfoProvider bacNetInfoProvider = new BacnetInfoProvider();
             // The provider itself always takes index 0.
-            bacNetInfoProvider.Index = _index++;
+            bacNetInfoProvider.Index = Slot.Provider;
             bacNetInfoProvider.NodeType = BacEnum.NodeType.Function;
             bacNetInfoProvider.Element = fx.RawFunction;
             bacNetInfoProvider.Id = fx.RawFunction.UId;
@@ -54,43 +70,39 @@
             // the provider.
             Map.RecoveryBacnetObjectUserData(bacNetInfoProvider);
 
-            // Arguments run left to right, so the status object takes index 1 before
-            // GetRegisterStatus runs; its six registers then take indexes 2 to 7.
-            Map.AddBacnetObject(_index++, bacNetInfoProvider, fx.RawFunction, fx.Status, GetRegisterStatus(fx.Status));
+            // The six status registers are attached as children of the status object.
+            Map.AddBacnetObject(Slot.Status, bacNetInfoProvider, fx.RawFunction, fx.Status, GetRegisterStatus(fx.Status));
 
-            // Numbering continues after the status registers: action 8, the three siren timers 9
-            // to 11, reset timer 12, force-off 13.
-            Map.AddBacnetObject(_index++, BacEnum.Obj.Ai, bacNetInfoProvider, fx.RawFunction, fx.Action, new SizeBac(fx.Action.Content), NoteBac.FxSirenAction);
+            Map.AddBacnetObject(Slot.Action, BacEnum.Obj.Ai, bacNetInfoProvider, fx.RawFunction, fx.Action, new SizeBac(fx.Action.Content), NoteBac.FxSirenAction);
 
-            Map.AddBacnetObject(_index++, BacEnum.Obj.Ao, bacNetInfoProvider, fx.RawFunction, fx.SirenTimerP1, new SizeBac(fx.SirenTimerP1.Content));
+            Map.AddBacnetObject(Slot.SirenTimerP1, BacEnum.Obj.Ao, bacNetInfoProvider, fx.RawFunction, fx.SirenTimerP1, new SizeBac(fx.SirenTimerP1.Content));
 
-            Map.AddBacnetObject(_index++, BacEnum.Obj.Ao, bacNetInfoProvider, fx.RawFunction, fx.SirenTimerP2, new SizeBac(fx.SirenTimerP2.Content));
+            Map.AddBacnetObject(Slot.SirenTimerP2, BacEnum.Obj.Ao, bacNetInfoProvider, fx.RawFunction, fx.SirenTimerP2, new SizeBac(fx.SirenTimerP2.Content));
 
-            Map.AddBacnetObject(_index++, BacEnum.Obj.Ao, bacNetInfoProvider, fx.RawFunction, fx.SirenTimerP3, new SizeBac(fx.SirenTimerP3.Content));
+            Map.AddBacnetObject(Slot.SirenTimerP3, BacEnum.Obj.Ao, bacNetInfoProvider, fx.RawFunction, fx.SirenTimerP3, new SizeBac(fx.SirenTimerP3.Content));
 
-            Map.AddBacnetObject(_index++, BacEnum.Obj.Ao, bacNetInfoProvider, fx.RawFunction, fx.ResetTimer, new SizeBac(fx.ResetTimer.Content));
+            Map.AddBacnetObject(Slot.ResetTimer, BacEnum.Obj.Ao, bacNetInfoProvider, fx.RawFunction, fx.ResetTimer, new SizeBac(fx.ResetTimer.Content));
 
-            Map.AddBacnetObject(_index++, BacEnum.Obj.Bo, bacNetInfoProvider, fx.RawFunction, fx.ForceOff, new SizeBac(fx.ForceOff.Content));
+            Map.AddBacnetObject(Slot.ForceOff, BacEnum.Obj.Bo, bacNetInfoProvider, fx.RawFunction, fx.ForceOff, new SizeBac(fx.ForceOff.Content));
 
             // The provider is handed to the gateway only after all its objects are attached.
             GatewayBacnet.AddBacnetProvider(bacNetInfoProvider);
         }
 
         /// <summary>
-        /// Gives meaningful indexes only when called partway through BuildMap, where the counter
-        /// already stands past the status object; each list entry draws the next index in list
-        /// order.
+        /// Builds the child registers of the status object. Each entry names its own slot and takes
+        /// its size from the option it publishes, so the result does not depend on when it is called.
         /// </summary>
         static IList<BacnetInfoObject> GetRegisterStatus(ObjectModel.OptionModels.Functions.FnSiren.SirenStatus s)
         {
             return new List<BacnetInfoObject>
             {
-                Map.GetBacnetObjetFromOpt(_index++, BacEnum.Obj.Mi, s, s.State, new SizeBac(s.State), "s", NoteBac.FxSirenState),
-                Map.GetBacnetObjetFromOpt(_index++, BacEnum.Obj.Msi, s, s.Flags, new SizeBac(s.Flags), "f", NoteBac.FxSirenFlag),
-                Map.GetBacnetObjetFromOpt(_index++, BacEnum.Obj.Bi, s, s.ResetTimerRunning, new SizeBac(s.ResetTimerRunning), "tr"),
-                Map.GetBacnetObjetFromOpt(_index++, BacEnum.Obj.Bi, s, s.SirenTimer1Running, new SizeBac(s.SirenTimer1Running), "ts1"),
-                Map.GetBacnetObjetFromOpt(_index++, BacEnum.Obj.Bi, s, s.SirenTimer2Running, new SizeBac(s.SirenTimer3Running), "ts2"),
-                Map.GetBacnetObjetFromOpt(_index++, BacEnum.Obj.Bi, s, s.SirenTimer3Running, new SizeBac(s.SirenTimer3Running), "ts3")
+                Map.GetBacnetObjetFromOpt(Slot.StatusState, BacEnum.Obj.Mi, s, s.State, new SizeBac(s.State), "s", NoteBac.FxSirenState),
+                Map.GetBacnetObjetFromOpt(Slot.StatusFlags, BacEnum.Obj.Msi, s, s.Flags, new SizeBac(s.Flags), "f", NoteBac.FxSirenFlag),
+                Map.GetBacnetObjetFromOpt(Slot.StatusResetTimerRunning, BacEnum.Obj.Bi, s, s.ResetTimerRunning, new SizeBac(s.ResetTimerRunning), "tr"),
+                Map.GetBacnetObjetFromOpt(Slot.StatusSirenTimer1Running, BacEnum.Obj.Bi, s, s.SirenTimer1Running, new SizeBac(s.SirenTimer1Running), "ts1"),
+                Map.GetBacnetObjetFromOpt(Slot.StatusSirenTimer2Running, BacEnum.Obj.Bi, s, s.SirenTimer2Running, new SizeBac(s.SirenTimer2Running), "ts2"),
+                Map.GetBacnetObjetFromOpt(Slot.StatusSirenTimer3Running, BacEnum.Obj.Bi, s, s.SirenTimer3Running, new SizeBac(s.SirenTimer3Running), "ts3")
             };
         }
         #endregion
